When two threads register this metadata for the first time at once, one can pick up a table that is still being filled, or each can build its own. Every registration should see the same complete table, because missing entries would break serialization and the seen-check relies on one shared instance.

EnsureMetadata tests the static _metadata for null, assigns an empty dictionary to it, and only then calls FillMetadata on it. The field is therefore visible to every other thread before it holds a single entry. The comment on the field promises a table built once and shared, with the seen-check testing that very instance, but nothing in these lines enforces that when the first two registrations overlap.

Two interleavings show it. In the first, thread A has just assigned the empty dictionary and thread B enters: today B finds a non-null field, skips the block and passes a table with zero or only some entries to context.HasMetadata, while A is still writing to it, which Dictionary does not support alongside readers. In the second, A and B both find null: today each creates a dictionary, the later assignment wins, and A may have tested one instance while the field now holds another. With the new lines, B in the first case either sees null and waits on the lock, or sees the filled table; in the second case the loser of the lock finds the field set on the inner check and uses the winner's instance.

I fill a local dictionary and assign the field last, so a non-null value always means a complete one. Assigning late would cure the half-filled table but still allow two instances, so the lock with a second check is needed as well. The field becomes volatile because the outer check reads it without the lock. A static initializer would also work, but it would move the fill to type initialization, and I prefer to keep it on first use. The lock covers only the fill; the work on the context stays outside it, so no call into the context runs while the lock is held.

Single-threaded callers get the same table as before. A test should start several threads together, each with its own context, and check that all end up with the same full set of entries. Since the field is static, such a test probably needs a fresh process or a reset through reflection to reach the first-use path, and it can only make the race likely, not certain.

@@ -16,16 +16,29 @@
 
         /// <summary>
         /// Built once and shared; the same instance is also what the seen-check tests.
+        /// Only ever assigned when completely filled, so a non-null value is safe to read without the lock.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static volatile Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Guards the one-time creation of the shared metadata.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-
-				FillMetadata(_metadata);
+                lock (_metadataLock)
+                {
+                    if (_metadata == null)
+                    {
+                        // Filled before it is published, so no other thread can register a partial table.
+                        var metadata = new Dictionary<string, string>();
+                        FillMetadata(metadata);
+                        _metadata = metadata;
+                    }
+                }
             }
 
             if (context.HasMetadata(_metadata))
